CustomerInstance spells out which timing belongs to which proxy twice, once in each serialization hook, with the conversions mirrored by hand. A timing added to one hook but forgotten in the other compiles and then silently loses its value over a save and load. The desired-level comparison is also longer than a plain integer ordering needs to be. Each timing and proxy pairing should be stated once and serve both directions, and the comparison should be reduced to its essence. Saved data, proxy field names, restored values and sort order must all stay as they are.

The two serialization hooks in this class are mirror images. OnBeforeSerialize takes seven timings and writes each to its proxy, and OnAfterDeserialize takes the same seven proxies and writes each back to its timing. Together that is fourteen assignments carrying seven facts: which runtime field goes with which stored field. The conversions repeat as well, with ToBinary three times against FromBinary three times, and TotalSeconds four times against FromSeconds four times.

The trouble is what happens when the two halves drift. The runtime timings are marked NonSerialized, so the proxy is the only thing that carries a value across. If someone adds a timing and its proxy, fills the proxy in the first hook and forgets the second, everything compiles and the timing comes back as its default. Forgetting the first hook instead is just as quiet, since the proxy simply never gets the value. Nothing in the present lines ties the two lists together.

So I want one list. A private method, SyncTimings, names each pair once and takes a flag for the direction. OnBeforeSerialize calls it towards the proxies and OnAfterDeserialize calls it away from them. I pass the flag as a named argument, because a bare true or false at the call would leave a reader guessing which way the values move. A new pair entered there is then saved and restored, or does neither, which is far easier to notice.

The conversions themselves go into two small overloads of SyncTiming, one for a DateTime with a long and one for a TimeSpan with a double. Each holds both directions side by side, so the way in and the way out can be checked against each other at a glance. The arguments are passed by ref, and ref demands an exact type match, so handing a DateTime a double proxy does not compile. It does not catch two timings of the same type with swapped proxies, though with each pair on a single line such a mix-up stands out.

I consider turning the runtime timings into properties computed from the proxies, which would make the hooks needless. I reject it. Every read and write during play would then go through the conversion, including the step through a double number of seconds, whereas today that happens only around serialization. Changing public fields to properties can also affect code that passes them by ref or inspects them by reflection. Keeping the fields and the hooks leaves the runtime behaviour alone and removes only the repetition.

Another way would be to add only the conversion helpers and keep two lists of assignments. That tidies the calls to ToBinary and FromBinary but leaves the actual hazard, the pairing written down twice, exactly where it is. The list is the part worth sharing, and the helpers follow from it.

A concrete case is the maximum wait, which CustomerManager sets to thirty minutes. Under the present lines MaxWaitTimeProxy becomes 1800.0 on the way out, and TimeSpan.FromSeconds turns 1800.0 back into 30:00 on the way in. Under the new lines the entry for MaxWaitTime reaches the TimeSpan overload, which assigns the same TotalSeconds value, 1800.0, and later applies the same FromSeconds call. The stored number and the restored span are identical.

The unset case matters too, since a customer can probably be saved before its session has started. A default DateTime gives 0 from ToBinary, and FromBinary(0) gives the default DateTime again. A default TimeSpan stores 0.0 and comes back as zero. The present code does this and so do the overloads, because they make the same library calls with no special branch. A DateTime with a Kind of Utc or Local is likewise still handled by ToBinary and FromBinary.

Order deserves a moment as well. Both hooks call their base version first, and I leave those calls in place ahead of the shared method. Within the list I keep the sequence the hooks use now, the three DateTime values followed by the four TimeSpan values. If a damaged proxy makes FromBinary throw, the same exception therefore surfaces at the same point, with the same earlier fields already restored. VIPCustomerInstance derives from this class, and any override there that calls the base hooks still finds them with unchanged signatures.

CompareDesiredLevel is the other place where the code says more than it needs to. It is a three-way branch over two integers, which is exactly what CompareTo on int does. For levels 3 and 5 the present branches fall to the second test and return -1, and 3.CompareTo(5) returns -1 too. For 5 and 3 both give 1, and for equal levels both give 0. The documented range of -1, 0 or 1 holds because the int implementation returns exactly those values. A null for either argument still fails on reading DesiredLevel, so the NullReferenceException remains.

I would not shorten the comparison to a subtraction, although it looks tempting. It would return -2 for 3 and 5, breaking the documented range, and it can overflow for extreme values, reversing the order. CompareTo has neither problem and reads as what it is.

The comments need some care. The explanations of ToBinary and of seconds in a double move to the overloads that now do that work, keeping the 90-second example. The header gains a mention of the shared list of pairs. Above the runtime timings I say that each one needs a proxy and an entry in SyncTimings, since that is the one step a maintainer can still miss. Above the proxies I note the stored types and that their names belong to the saved data, because renaming one during a later tidy-up would be an easy mistake. None of the proxy fields changes name or type here.

A test should give all seven timings distinct values, run OnBeforeSerialize, copy only the proxies to a fresh instance, run OnAfterDeserialize there and compare every timing. Distinct values are what expose a swapped pair. It should use whole seconds for the spans, so that the check is about pairing and not about floating-point rounding, and include a DateTime with a Utc Kind. A second test with untouched timings should expect zero proxies and default values back. For the comparison, the pairs 3 and 5, 5 and 3, and 4 and 4 are enough to pin -1, 1 and 0.

@@ -3,7 +3,8 @@
  * payment flags, and the cat level, traits or specific cat it wants. The DateTime and TimeSpan
  * timings are excluded from serialization and mirrored in numeric proxy fields. OnBeforeSerialize
  * fills those proxies and OnAfterDeserialize rebuilds the timings from them, each after calling
- * its base hook. A static comparison orders customers by desired level.
+ * its base hook and both through one shared list of timing and proxy pairs. A static comparison
+ * orders customers by desired level.
  */
 using CatCafe.Enums;
 using System;
@@ -58,7 +59,10 @@
         /* Happiness flags */
         public bool IsPicky;
 
-        /* Interaction timings */
+        /*
+         * Interaction timings. Each one needs a proxy below and an entry in SyncTimings, otherwise
+         * its value does not survive serialization.
+         */
         [NonSerialized]
         public DateTime ArriveTime;
         [NonSerialized]
@@ -74,7 +78,10 @@
         [NonSerialized]
         public TimeSpan MaxWaitTime;
 
-        /* Serialized timings */
+        /*
+         * Serialized timings: a long for each DateTime, a double in seconds for each TimeSpan.
+         * Their names are part of the saved data and must stay as they are.
+         */
         public long ArriveTimeProxy;
         public long SessionStartTimeProxy;
         public long CurrentInteractionStartTimeProxy;
@@ -87,17 +94,7 @@
         {
             base.OnBeforeSerialize();
 
-            // ToBinary packs each DateTime's ticks and Kind into one long that DateTime.FromBinary
-            // unpacks after deserialization.
-            ArriveTimeProxy = ArriveTime.ToBinary();
-            SessionStartTimeProxy = SessionStartTime.ToBinary();
-            CurrentInteractionStartTimeProxy = CurrentInteractionStartTime.ToBinary();
-            // TimeSpans are stored as total seconds in a double: a MaxWaitTime of 90 seconds
-            // becomes 90.0, and TimeSpan.FromSeconds turns it back into 1:30.
-            TotalInteractionTimeProxy = TotalInteractionTime.TotalSeconds;
-            NextInteractionTargetProxy = NextInteractionTarget.TotalSeconds;
-            TotalSessionTargetTimeProxy = TotalSessionTargetTime.TotalSeconds;
-            MaxWaitTimeProxy = MaxWaitTime.TotalSeconds;
+            SyncTimings(toProxies: true);
         }
 
         public override void OnAfterDeserialize()
@@ -106,13 +103,46 @@
             // proxies.
             base.OnAfterDeserialize();
             
-            ArriveTime = DateTime.FromBinary(ArriveTimeProxy);
-            SessionStartTime = DateTime.FromBinary(SessionStartTimeProxy);
-            CurrentInteractionStartTime = DateTime.FromBinary(CurrentInteractionStartTimeProxy);
-            TotalInteractionTime = TimeSpan.FromSeconds(TotalInteractionTimeProxy);
-            NextInteractionTarget = TimeSpan.FromSeconds(NextInteractionTargetProxy);
-            TotalSessionTargetTime = TimeSpan.FromSeconds(TotalSessionTargetTimeProxy);
-            MaxWaitTime = TimeSpan.FromSeconds(MaxWaitTimeProxy);
+            SyncTimings(toProxies: false);
+        }
+
+        /// <summary>
+        /// The only list of which timing belongs to which proxy. Both serialization hooks run it,
+        /// so a pair entered here is saved and restored alike.
+        /// </summary>
+        private void SyncTimings(bool toProxies)
+        {
+            SyncTiming(ref ArriveTime, ref ArriveTimeProxy, toProxies);
+            SyncTiming(ref SessionStartTime, ref SessionStartTimeProxy, toProxies);
+            SyncTiming(ref CurrentInteractionStartTime, ref CurrentInteractionStartTimeProxy, toProxies);
+            SyncTiming(ref TotalInteractionTime, ref TotalInteractionTimeProxy, toProxies);
+            SyncTiming(ref NextInteractionTarget, ref NextInteractionTargetProxy, toProxies);
+            SyncTiming(ref TotalSessionTargetTime, ref TotalSessionTargetTimeProxy, toProxies);
+            SyncTiming(ref MaxWaitTime, ref MaxWaitTimeProxy, toProxies);
+        }
+
+        /// <summary>
+        /// ToBinary packs the DateTime's ticks and Kind into one long that DateTime.FromBinary
+        /// unpacks after deserialization.
+        /// </summary>
+        private static void SyncTiming(ref DateTime timing, ref long proxy, bool toProxy)
+        {
+            if (toProxy)
+                proxy = timing.ToBinary();
+            else
+                timing = DateTime.FromBinary(proxy);
+        }
+
+        /// <summary>
+        /// A TimeSpan is stored as total seconds in a double: 90 seconds become 90.0, and
+        /// TimeSpan.FromSeconds turns that back into 1:30.
+        /// </summary>
+        private static void SyncTiming(ref TimeSpan timing, ref double proxy, bool toProxy)
+        {
+            if (toProxy)
+                proxy = timing.TotalSeconds;
+            else
+                timing = TimeSpan.FromSeconds(proxy);
         }
 
         /// <summary>
@@ -122,12 +152,7 @@
         /// </summary>
         public static int CompareDesiredLevel(CustomerInstance a, CustomerInstance b)
         {
-            if (a.DesiredLevel > b.DesiredLevel)
-                return 1;
-            else if (a.DesiredLevel < b.DesiredLevel)
-                return -1;
-            else
-                return 0;
+            return a.DesiredLevel.CompareTo(b.DesiredLevel);
         }
     }
 
